FromArray trusts its input completely. A saved genome array that is cut short, has floats appended, or carries a corrupted count fails only by accident: as an index or overflow error with no hint of where, or after a huge allocation. Worse, by then the genome has already overwritten its fitness, counters, neurons and links, so the object is left half old and half new. Reading a genome back should be all or nothing. A malformed array should be rejected with a clear error that gives the position, and the genome should keep its previous values.

FromArray reads a flat float array with one shared cursor, `position`. The helper `next()` is simply `floatArray[position++]`, and every count is read as `(int)next()` and passed straight into an array allocation. The method also assigns the genome's own fields as it goes. `fitness`, `likeFitness`, `tests` and the other counters are written first, then `neurons`, then `links`, and only at the end `limbs`. It never checks that the counts make sense or that the array is used up exactly.

This causes several separate failures on bad input. A truncated array throws IndexOutOfRangeException from the array indexer. That message says nothing about genomes or which position was missing. A negative count reaches `new GenomeNeuron[-1]` or one of the other allocations and throws OverflowException. A corrupted count such as 1e6 in a short array still allocates a million-element array before it fails. A fractional count like 2.5 is silently truncated, and every later value is read out of step. Floats left over after the last limb are ignored, so a mismatch between writer and reader can go unnoticed. In every failing case except the first field, the genome has already been partly overwritten.

The genome store probably reads arrays back from player preferences through `gm.FromArray(floatArray)`. That is exactly where stored data can be stale or damaged. So the failure mode matters in practice, not only in theory.

I want two properties. First, FromArray is atomic: nothing on `this` changes unless the whole array reads cleanly. Second, every malformed array throws one exception type, FormatException, with a message naming the position. FormatException fits because the array is data in the wrong shape. It is also already in System, which the file imports. I am not changing the stored format: no version header and no checksum. Data written by ToArray today must keep reading back to the same genome.

For atomicity, the simplest route is to read everything into locals and assign the seven scalar fields and the three arrays only after the last read and the trailing-data check. Neurons, links and limbs are already built as fresh objects by the readers. Only the top-level assignments need to move, and nothing else touches `this` during the read. Limb `Parent` references are set inside `nextLimbs` on the new limbs only, so they need no change.

For validation, I give `next()` a bounds check that throws FormatException with the array length and the wanted position. I also add a local `nextCount(what, minSize)` that every count goes through. It rejects NaN, negatives and non-whole numbers. Positive infinity passes the whole-number test, because floor of infinity is infinity, but the size test below catches it.

The size test is the part that stops huge allocations. Every element a count describes takes at least a known number of floats, so the count cannot exceed the floats left divided by that minimum. `position` has already moved past the count itself when the test runs, so `floatArray.Length - position` is exactly what remains. Integer division gives floor(remaining / minSize), and `count <= floor(remaining / minSize)` is equivalent to `count * minSize <= remaining`. No rounding edge slips through.

The minimums follow from ToArray:
- A plain float in `nextFloats` takes 1.
- A link takes exactly 7, matching the seven values `putLinks` writes.
- A neuron takes at least 5: four header values, the last being the inputs length, plus the occupancy length.
- A limb takes at least 26: the 23 fixed floats the `putLimbs` comment already lists (the last being the inputs length), then the occupancy length, the links count and the sub-limb count.

I make these private constants beside FromArray. I also extend the comments in `putLinks` and `putLimbs` to say the reader relies on them. Without that note, adding a field on the writing side would silently make the bounds too loose.

I considered checking the integer fields too: tests, generations, limbtype, inputscount and the rest. I decided against it. ToArray turns ints into floats, and above 16777216 those are rounded. A genome with an extreme counter could then round-trip to a value a strict check might reject. Counts are different. They are array lengths of real arrays, and a bad count is what breaks alignment or memory. The booleans keep reading any nonzero value as true, as their comment says.

`nextFloats` gains a `what` argument so messages can say "neuron input", "neuron occupancy", "limb input" or "limb occupancy" instead of a bare position. Links, limbs and the top-level neuron count pass "link", "limb" and "neuron". The trailing check after `nextLimbs(null)` compares `position` with `floatArray.Length` and reports how many floats are left over.

Two examples. An empty genome gives ten floats from ToArray: the seven scalar fields, then neuron count 0, link count 0 and limb count 0. If the array is cut to nine floats:
- Today: `fitness` through `environment` are assigned, `neurons` and `links` become empty arrays, and reading the limb count throws IndexOutOfRangeException.
- With the change: nextCount calls next at position 9, which throws "Genome array ends at 9 floats, but a value is needed at position 9." The genome still has its old fitness, neurons, links and limbs.

If the neuron count at position 7 is 1000000 in that ten-float array:
- Today: a million-element neuron array is allocated and reading fails partway.
- With the change: two floats remain, 2 / 5 is 0, and 1000000 > 0, so FormatException says the count at position 7 is more than the 2 floats left can hold. Nothing is allocated and nothing is assigned.

Callers that pass what ToArray produced see no difference, because every count in such data is exact and the array is consumed to its last float. The round trip in the tests keeps giving an equal genome. What a caller does notice is the exception type on bad data, which becomes FormatException instead of IndexOutOfRangeException or OverflowException. The other difference is that `this` is untouched after such a failure. The store code may want to catch FormatException, but that is outside this change.

Tests should pin down the following:
- A round trip of a genome with nested limbs, links and neurons still matches, and each limb's Parent is restored.
- Arrays cut one float short at several points throw FormatException.
- An array with one extra float throws FormatException.
- Negative, fractional, NaN and oversized counts throw FormatException without allocating.
- After any of these failures, a genome that held earlier values, for example likeFitness 3 and one crossover, still holds them.

@@ -4,6 +4,9 @@
  * its length and limbs written depth first with their links and sub-limbs; FromArray reads that
  * same order back and restores each limb's Parent. A field added to one of the two must be added
  * to the other at the same place.
+ * FromArray checks the array as it reads: a read past the end, a count that is negative, not
+ * whole or larger than the floats left can hold, or floats left over at the end throw a
+ * FormatException naming the position, and the genome keeps the values it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,7 @@
 
 	private static void putLinks(List<float> values, GenomeLink[] links)
 	{
+		// Seven floats per link; FromArray checks link counts against linkFloats, which must match.
 		values.Add(links.Length);
 		foreach (GenomeLink link in links)
 		{
@@ -92,7 +96,8 @@
 		foreach (GenomeLimb limb in limbs)
 		{
 			// Each limb writes 23 fixed floats, bools as 1 or 0, then its inputs, occupancy, links
-			// and sub-limbs, so the tree goes out depth first.
+			// and sub-limbs, so the tree goes out depth first. With no inputs, links or sub-limbs
+			// that is still 26 floats, the limbMinFloats FromArray checks limb counts against.
 			values.AddRange(new float[] { limb.limbtype, limb.scale.x, limb.scale.y, limb.scale.z, limb.rot, limb.parentpos.x, limb.parentpos.y, limb.parentpos.z, limb.recupos.x, limb.recupos.y, limb.recupos.z, limb.recursion, limb.recuscale, limb.symm ? 1 : 0, limb.fromsym ? 1 : 0, limb.terminal ? 1 : 0, limb.jointmin, limb.jointmax, limb.jointy, limb.jointz, limb.inputscount, limb.outputscount, limb.inputs.Length });
 			values.AddRange(limb.inputs);
 			values.Add(limb.inputsocc.Length);
@@ -102,16 +107,50 @@
 		}
 	}
 
-	// Rebuilds this genome from what ToArray gave.
+	// The fewest floats one element of each kind takes in ToArray's output: a neuron's four
+	// header values and occupancy length, a link's seven values, and a limb's 23 fixed values
+	// with its occupancy length, link count and sub-limb count.
+	private const int neuronMinFloats = 5;
+
+	private const int linkFloats = 7;
+
+	private const int limbMinFloats = 26;
+
+	// Rebuilds this genome from what ToArray gave. Everything is read into locals first and
+	// assigned only once the whole array has been read, so an array that fails to read leaves
+	// this genome as it was.
 	public virtual void FromArray(float[] floatArray)
 	{
 		int position = 0;
 		// All local readers share one cursor, position, so reads must follow ToArray's order
 		// exactly; one read too many or too few shifts every later value.
-		float next() => floatArray[position++];
-		float[] nextFloats()
-		{
-			float[] result = new float[(int)next()];
+		float next()
+		{
+			if (position >= floatArray.Length)
+			{
+				throw new FormatException("Genome array ends at " + floatArray.Length + " floats, but a value is needed at position " + position + ".");
+			}
+			return floatArray[position++];
+		}
+		// Reads a length or count. Each element it counts takes at least minSize floats, so a
+		// count that cannot fit in what is left is rejected before anything is allocated.
+		int nextCount(string what, int minSize)
+		{
+			int at = position;
+			float value = next();
+			if (float.IsNaN(value) || value < 0f || value != Math.Floor(value))
+			{
+				throw new FormatException("Genome array has " + value + " as the " + what + " count at position " + at + "; a count must be a whole number of at least 0.");
+			}
+			if (value > (floatArray.Length - position) / minSize)
+			{
+				throw new FormatException("Genome array has " + value + " as the " + what + " count at position " + at + ", more than the " + (floatArray.Length - position) + " floats left can hold.");
+			}
+			return (int)value;
+		}
+		float[] nextFloats(string what)
+		{
+			float[] result = new float[nextCount(what, 1)];
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = next();
@@ -120,7 +159,7 @@
 		}
 		GenomeLink[] nextLinks()
 		{
-			GenomeLink[] result = new GenomeLink[(int)next()];
+			GenomeLink[] result = new GenomeLink[nextCount("link", linkFloats)];
 			for (int i = 0; i < result.Length; i++)
 			{
 				// Object initializers assign in the order written, which here matches the seven
@@ -131,7 +170,7 @@
 		}
 		GenomeLimb[] nextLimbs(GenomeLimb parent)
 		{
-			GenomeLimb[] result = new GenomeLimb[(int)next()];
+			GenomeLimb[] result = new GenomeLimb[nextCount("limb", limbMinFloats)];
 			for (int i = 0; i < result.Length; i++)
 			{
 				GenomeLimb limb = new GenomeLimb();
@@ -155,27 +194,44 @@
 				limb.jointz = next();
 				limb.inputscount = (int)next();
 				limb.outputscount = (int)next();
-				limb.inputs = nextFloats();
-				limb.inputsocc = Array.ConvertAll(nextFloats(), f => (int)f);
+				limb.inputs = nextFloats("limb input");
+				limb.inputsocc = Array.ConvertAll(nextFloats("limb occupancy"), f => (int)f);
 				limb.links = nextLinks();
 				limb.limbs = nextLimbs(limb);
 				result[i] = limb;
 			}
 			return result;
 		}
-		fitness = next();
-		likeFitness = next();
-		tests = (int)next();
-		mutations = (int)next();
-		crossovers = (int)next();
-		generations = (int)next();
-		environment = (int)next();
-		neurons = new GenomeNeuron[(int)next()];
-		for (int i = 0; i < neurons.Length; i++)
-		{
-			neurons[i] = new GenomeNeuron { ntype = (int)next(), inputscount = (int)next(), outputscount = (int)next(), inputs = nextFloats(), inputsocc = Array.ConvertAll(nextFloats(), f => (int)f) };
-		}
-		links = nextLinks();
-		limbs = nextLimbs(null);
+		float newFitness = next();
+		float newLikeFitness = next();
+		int newTests = (int)next();
+		int newMutations = (int)next();
+		int newCrossovers = (int)next();
+		int newGenerations = (int)next();
+		int newEnvironment = (int)next();
+		GenomeNeuron[] newNeurons = new GenomeNeuron[nextCount("neuron", neuronMinFloats)];
+		for (int i = 0; i < newNeurons.Length; i++)
+		{
+			newNeurons[i] = new GenomeNeuron { ntype = (int)next(), inputscount = (int)next(), outputscount = (int)next(), inputs = nextFloats("neuron input"), inputsocc = Array.ConvertAll(nextFloats("neuron occupancy"), f => (int)f) };
+		}
+		GenomeLink[] newLinks = nextLinks();
+		GenomeLimb[] newLimbs = nextLimbs(null);
+		// ToArray's output is read to its last float; anything after it means writer and reader
+		// disagree.
+		if (position != floatArray.Length)
+		{
+			throw new FormatException("Genome array has " + (floatArray.Length - position) + " floats left over after position " + position + ".");
+		}
+		// Nothing on this genome has changed before this point.
+		fitness = newFitness;
+		likeFitness = newLikeFitness;
+		tests = newTests;
+		mutations = newMutations;
+		crossovers = newCrossovers;
+		generations = newGenerations;
+		environment = newEnvironment;
+		neurons = newNeurons;
+		links = newLinks;
+		limbs = newLimbs;
 	}
 }
